The waiting room processor updates the entity tracker and writes a log line for each packet it handles, but nothing else in the program can learn that a change happened. A view that wants to show ready marks, or clear the party panel when the room closes or the player leaves, has to poll the tracker and guess what changed. I want the processor to raise a notification after each handled waiting room packet. It should say which of the four changes occurred and, for ready changes, carry the member id and the ready flag. Packets that change nothing today should raise nothing.

Process calls TryRead and switches on the client opcode. Case 0x9715 reads the last body byte as the local ready flag. Case 0x9716 needs at least 9 bytes and reads a u32 global id at offset 0 and the ready flag at offset 8. Case 0x971D closes the room and 0x972A leaves the party. Each case calls the EntityTracker and then LogInformation, and that is all. The log line is the only sign that anything happened, and it is text meant for people, not something code can subscribe to. Any consumer that cares about waiting room state therefore has to poll the tracker.

The processor is the one place that knows exactly which of the four changes a packet caused. It already has the decoded global id and ready flag in local variables. So the natural fix is a .NET event on the processor, raised right after the tracker update and the log line in each handled case. I use the standard EventHandler<T> shape. The args class carries a small enum naming the change (LocalReady, MemberReady, RoomClosed, PartyLeft) plus GlobalId and Ready. Subscribers get one strongly typed signal and can switch on the kind.

I considered putting a notification on the EntityTracker instead. The tracker is shared with other processors, though, and its methods are defined elsewhere. The tracker probably does not know that SetLocalReady came from a waiting room packet. Changing it would reach beyond this class. I also considered four separate events, one per opcode. That grows the public surface fourfold for no real benefit, because every consumer I can picture wants all four and switches on them anyway.

The event declaration starts with an empty anonymous delegate, so raising it never needs a null check. A private helper builds the args and invokes it. That keeps each switch case to one extra line and avoids four copies of the construction. The empty delegate also works whether or not nullable annotations are enabled in the project, since the field is never null. For the two cases that carry no member or flag, the args hold GlobalId 0 and Ready false. For the local ready case GlobalId is 0 as well, because that packet identifies no member. I say so in the doc comment on the args class so nobody reads 0 as a real id.

The notification is raised only inside the branches that already update the tracker. Every path that changes nothing today still changes nothing and raises nothing: a failed TryRead, a 0x9715 body of length 0, a 0x9716 body shorter than 9 bytes, and any opcode missing from the switch. The order within a case becomes tracker update, then log, then event. A subscriber therefore sees the tracker already in its new state. If a subscriber throws, the exception leaves Process after the tracker and log work is done. That seems acceptable, since it matches how an exception from the tracker itself would behave today.

Two examples. The data 8E 01 15 97 01 on a little-endian machine gives pos 2 and opcode 0x9715 with body [01]. Today that sets local ready to true and logs "you are ready". Now a subscriber also receives Change LocalReady, GlobalId 0, Ready true. The data 8E 01 16 97 2A 00 00 00 00 00 00 00 00 gives opcode 0x9716 with a 9-byte body. Today member 42 is set not ready and logged. Now the event also carries MemberReady, 42, false. Drop the last byte from that second packet and the body is 8 bytes, so both today and afterwards nothing happens and no event fires.

No caller has to change. The constructors, TryRead and Process keep their signatures and results, and the event is purely additive. The new enum and args class are internal, like the processor, so nothing leaks outside the assembly. The file header comment stays accurate, since it describes the logging and the no-change paths, and both still hold.

A test should build a processor over a tracker, subscribe, and feed one packet per opcode. It should assert the kind, id and flag received, and that the handler fires exactly once. It should also feed a short 0x9716 body, an empty 0x9715 body and an unknown opcode, and assert the handler never fires. A last check confirms the tracker state is already updated when the handler runs.

@@ -15,6 +15,37 @@
     using Microsoft.Extensions.Logging.Abstractions;
 
     /// <summary>
+    /// Kinds of waiting room change reported by <see cref="WaitingRoomProcessor.WaitingRoomChanged"/>.
+    /// </summary>
+    internal enum WaitingRoomChange
+    {
+        LocalReady,
+        MemberReady,
+        RoomClosed,
+        PartyLeft,
+    }
+
+    /// <summary>
+    /// Describes one handled waiting room packet. GlobalId is 0 unless the change is
+    /// <see cref="WaitingRoomChange.MemberReady"/>, and Ready is false for room closure and party leaving.
+    /// </summary>
+    internal sealed class WaitingRoomChangedEventArgs : EventArgs
+    {
+        public WaitingRoomChangedEventArgs(WaitingRoomChange change, int globalId, bool ready)
+        {
+            this.Change = change;
+            this.GlobalId = globalId;
+            this.Ready = ready;
+        }
+
+        public WaitingRoomChange Change { get; }
+
+        public int GlobalId { get; }
+
+        public bool Ready { get; }
+    }
+
+    /// <summary>
     /// Tracks dungeon party waiting room events: ready states, room closure, and party leaving.
     /// </summary>
     [PacketOpcode(0x9715)]
@@ -25,6 +56,12 @@
     {
         private EntityTracker entityTracker;
         private ILogger<WaitingRoomProcessor> logger;
+
+        /// <summary>
+        /// Raised after the entity tracker has been updated for a handled waiting room packet.
+        /// Packets that change nothing raise nothing.
+        /// </summary>
+        public event EventHandler<WaitingRoomChangedEventArgs> WaitingRoomChanged = delegate { };
 
         public WaitingRoomProcessor(EntityTracker entityTracker, ILogger<WaitingRoomProcessor> logger)
         {
@@ -56,6 +93,7 @@
                         var ready = body[^1] != 0;
                         this.entityTracker.SetLocalReady(ready);
                         this.logger.LogInformation("Waiting room: you are {State}.", ready ? "ready" : "not ready");
+                        this.OnWaitingRoomChanged(WaitingRoomChange.LocalReady, 0, ready);
                     }
 
                     break;
@@ -71,18 +109,27 @@
                             "Waiting room: member {GlobalId} is {State}.",
                             globalId,
                             ready ? "ready" : "not ready");
+                        this.OnWaitingRoomChanged(WaitingRoomChange.MemberReady, globalId, ready);
                     }
 
                     break;
                 case 0x971D:
                     this.entityTracker.CloseWaitingRoom();
                     this.logger.LogInformation("Waiting room closed.");
+                    this.OnWaitingRoomChanged(WaitingRoomChange.RoomClosed, 0, false);
                     break;
                 case 0x972A:
                     this.entityTracker.LeaveParty();
                     this.logger.LogInformation("Left the party.");
+                    this.OnWaitingRoomChanged(WaitingRoomChange.PartyLeft, 0, false);
                     break;
             }
+        }
+
+        private void OnWaitingRoomChanged(WaitingRoomChange change, int globalId, bool ready)
+        {
+            // The event starts with an empty handler, so it is never null here.
+            this.WaitingRoomChanged(this, new WaitingRoomChangedEventArgs(change, globalId, ready));
         }
 
         internal static bool TryRead(byte[] data, out ushort opcode, out byte[] body)
